The "list" and "deleteall" commands in the push notification test console only ever look at the first page of registrations, at most 100. On a hub with more registrations, "list" quietly shows part of them. "deleteall" leaves the rest behind, so it has to be typed again and again until the hub is empty, and nothing says when that has happened. Both commands should cover every registration in the hub in a single run, so the tool can be trusted to clean up or inspect a hub of any size.

Today both commands make one call, `hubClient.GetAllRegistrationsAsync(100)`, and iterate the `CollectionQueryResult<RegistrationDescription>` it returns. The comment on the "deleteall" branch already admits the limit: it fetches only the first page, at most 100 registrations. The result also carries a `ContinuationToken` that the code never reads, so any registrations past that first page are never seen.

Take a hub holding 250 registrations. Under the present lines, "list" prints 100 ids and stops, with no sign that more exist. "deleteall" removes those 100 through `controller.DeleteRegistration`, and the hub still holds 150. A second "deleteall" removes another 100 and a third removes the last 50. Under the new lines, "list" prints all 250 ids, fetched in pages of 100, 100 and 50, and a single "deleteall" deletes all 250.

I want one private static helper that both branches use. It starts with no token and calls the existing one-argument overload `GetAllRegistrationsAsync(top)` for the first page. After that it calls the overload that also takes a continuation token, `GetAllRegistrationsAsync(continuationToken, top)`, which comes from the same client library. It keeps going while the token returned with the latest page is non-empty, and it gathers all the pages into a `List<RegistrationDescription>`. The page size becomes a private constant of 100, so a page is the same size as the single call made today.

I could instead write the token loop inline in each branch. That would copy the same loop into two places, and the deletion branch needs the whole set read before it starts anyway, so a helper that returns a complete list suits both branches better.

That ordering matters for "deleteall". If it deleted each page as it read it and then asked for the next page with the token, removing entries underneath a live continuation could shift what later pages contain, and some registrations could be skipped. Collecting every page first and only then deleting avoids this. It costs one list held in memory, which is fine for a test console. I will say so in the comment on that branch, in place of the one about the first page, which stops being true.

"list" keeps its output format of one `RegistrationId` per line. The only visible difference is that it now prints every registration instead of at most 100. I add no summary line or count, because the console output of `Main` is probably captured by a test that calls `Program.Main`, and new text could upset its expectations. For the same reason the "exit" path and the other commands stay as they are. The comment saying that the second client serves "sendsimple", "silent", "deleteall" and "list" directly is still true, since the helper goes through that same `hubClient`. Deletion itself still goes through `controller.DeleteRegistration`, one registration at a time.

For edge cases, an empty hub gives an empty first page with no token, so the loop runs once, returns an empty list, and both commands print or delete nothing, as they do today. A hub with exactly 100 registrations may return a token that points at an empty page, depending on the service. The loop then makes one extra call, gets no items and no token, and stops, which is harmless. I test the token with `string.IsNullOrEmpty`, so a null token and an empty one both end the loop.

The helper lives in `Program` next to `Main`, takes the `NotificationHubClient` as a parameter, and returns `Task<List<RegistrationDescription>>`. Only `System.Collections.Generic`, `System.Threading.Tasks` and `Microsoft.Azure.NotificationHubs` are needed, and all three are already imported. The local variables `registrationsToDelete` and `registrationsToList` keep their names and now hold the list. The `foreach` loops over them need no change, because `List<T>` enumerates the same element type.

I also extend the summary on `Main` to say that "list" and "deleteall" cover every registration in the hub rather than a single page, since that is now part of how the interactive loop behaves.

A test should fake or stub a hub that returns a first page with a continuation token and a second page without one. It should check that "list" prints the ids from both pages, and that "deleteall" calls `DeleteRegistration` for every id from both pages, with all reads finishing before the first delete. A second case should pin down that an empty first page with no token leads to exactly one fetch and no deletes.

@@ -7,9 +7,13 @@
 {
     public class Program
     {
+        // Number of registrations requested per page when walking the hub with continuation tokens.
+        private const int RegistrationPageSize = 100;
+
         /// <summary>
         /// Interactive loop in which each typed line selects one command. Unknown commands are
-        /// ignored and the prompt repeats.
+        /// ignored and the prompt repeats. The list and deleteall commands cover every
+        /// registration in the hub, not only the first page.
         /// </summary>
         public static async Task Main(string[] args)
         {
@@ -102,8 +106,9 @@
 
                     //delete all registrations from Notification Hub.
                     case "deleteall":
-                        // Fetches only the first page, at most 100 registrations.
-                        CollectionQueryResult<RegistrationDescription> registrationsToDelete = await hubClient.GetAllRegistrationsAsync(100);
+                        // Reads every page before deleting anything, so removals do not shift the
+                        // pages that are still to be fetched.
+                        List<RegistrationDescription> registrationsToDelete = await GetAllRegistrations(hubClient);
 
                         foreach (RegistrationDescription registration in registrationsToDelete)
                         {
@@ -113,7 +118,7 @@
 
                     //list all registrations from Notification Hub.
                     case "list":
-                        CollectionQueryResult<RegistrationDescription> registrationsToList = await hubClient.GetAllRegistrationsAsync(100);
+                        List<RegistrationDescription> registrationsToList = await GetAllRegistrations(hubClient);
 
                         foreach (RegistrationDescription registration in registrationsToList)
                         {
@@ -129,5 +134,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads every registration in the hub, following continuation tokens until the service
+        /// returns a page without one.
+        /// </summary>
+        private static async Task<List<RegistrationDescription>> GetAllRegistrations(NotificationHubClient hubClient)
+        {
+            List<RegistrationDescription> registrations = new List<RegistrationDescription>();
+            string continuationToken = null;
+
+            do
+            {
+                CollectionQueryResult<RegistrationDescription> page = string.IsNullOrEmpty(continuationToken)
+                    ? await hubClient.GetAllRegistrationsAsync(RegistrationPageSize)
+                    : await hubClient.GetAllRegistrationsAsync(continuationToken, RegistrationPageSize);
+
+                registrations.AddRange(page);
+                continuationToken = page.ContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+
+            return registrations;
+        }
     }
 }
